When a guide cube's ray finds nothing on layer 9, for example on an open side of the scene, the guide line disappears completely while the user is dragging. That side loses its axis reference exactly when there is nothing to measure against. I want an option, `fallbackLength`, to keep the line visible at a fixed length when there is no hit. The plane should stay hidden in that case, because there is no hit point to mark. Leaving the option at its default must keep today's behaviour, so existing scenes and guides built in code look the same.

During a drag with the grid on, each guide casts a ray along one of its six local directions: up, down, right, left, forward or back. The mask `1 << 9` limits the ray to layer 9, and `float.MaxValue` leaves its length unbounded. On a hit, the guide turns child 0 (the line) on. It stretches its local scale along the matching axis to `hit.distance` and moves the plane, child 1, to `hit.point`. On a miss, every case runs the same two lines, which set child 0 and `plane` inactive. The header comment states this directly: both children go off whenever there is no hit.

Hiding the plane on a miss makes sense, since there is nowhere to put it. Hiding the line is less helpful. The guides work as a set of six axis markers around the dragged object. When one direction has nothing on layer 9 to stop it, that marker simply vanishes. The user then can no longer tell which way that axis runs during the drag. The cause is that a miss has exactly one outcome in the code, "hide everything", and nothing lets a scene ask for anything else.

What I want is a length the line falls back to on a miss. I will make it a plain float field, `fallbackLength`, defaulting to 0. A value of 0 or below means "hide the line on a miss", which is the current behaviour. A positive value means "show the line and stretch it to this length". I am making it public rather than a private serialized field. The guides are built at runtime: scene code creates each one with `New($"GuideCube({dir})", guides.transform, typeof(GuideLine))`. Setup code like that will probably want to assign the value directly, and a public field is still editable in the inspector for guides placed by hand. With the default of 0, the guides that scene code creates today behave exactly as they do now.

The fallback has to stretch the same axis that each case already uses on a hit. Up and down write the y scale, right and left write x, and front and back write z. So each of the six miss branches needs its own version. A single shared line would have to know the axis, and the file does not carry that information outside the switch. I considered collapsing the six cases into one path driven by a direction vector and an axis index. That would touch every line of `Update` and mix a restructuring with a feature. The six blocks are deliberately parallel, and keeping them parallel keeps the change easy to read against the hit branch just above each one.

Inside each miss branch the structure becomes: if `fallbackLength > 0f`, set child 0 active and write `fallbackLength` into the case's axis of `transform.localScale`, keeping the other two components as they are. Otherwise, set child 0 inactive as before. In both cases `plane` is set inactive afterwards. The order of the two `SetActive` calls does not matter, because both happen in the same frame before rendering. I will put a short comment in the first case's miss branch, matching the way the file explains things once at case 0 and lets the later cases follow.

I will not cap the raycast at `fallbackLength`. That seemed tempting at first, since it would bound the ray. But it would change hit behaviour: a wall 10 units away with a fallback of 4 would stop counting as a hit, and the plane would disappear. The fallback is only meant to answer "what happens when nothing is there". The hit path, including its unbounded distance and its use of `hit.distance` and `hit.point`, stays as it is. A hit nearer or farther than the fallback length still sets the scale to the hit distance.

Take a Right guide with nothing on layer 9 to its right. Today, during a drag with the grid on, the raycast fails, and child 0 and the plane are both set inactive every frame. The local x scale keeps whatever it last held. With `fallbackLength` at 4, the same frame sets child 0 active. `localScale` becomes (4, y, z), with y and z unchanged, and the plane stays inactive. With `fallbackLength` left at 0, the `> 0f` test fails and the frame does exactly what it does today.

Now take an Up guide whose ray hits a collider 3.5 units away. Today `localScale.y` becomes 3.5, the line shows, and the plane moves to the hit point. Because the hit branch is untouched, that is still the result whatever `fallbackLength` holds, whether 0, 2 or 10. The case 0 comment saying "a hit 3.5 units away sets localScale.y to 3.5" stays true.

For edge values, I test with `> 0f` rather than `!= 0f`. A negative length would give the cube a mirrored scale, so negatives count as "off". NaN also compares false and so counts as off, which is the safe reading. Positive infinity would pass the test and produce an infinite scale. I treat that as a configuration mistake, not something to guard against here, in the same way the hit path trusts whatever distance Physics returns. The fallback writes into local scale, as the hit path writes `hit.distance` into local scale. So under a scaled parent the fallback length is in the same units the hit lengths already use, which keeps the two consistent.

The outer `else`, which handles the not-dragging or grid-off branch, does not change in behaviour. It still hides both children every frame, so the fallback never shows outside a drag. The comment there says the stretched scale "from the last hit" is left in place. With the fallback, the last stretch might come from a fallback frame instead, so I will reword it to cover both. The header comment at the top of the file also becomes false: it says both children go off whenever there is no hit. I will rewrite it to describe the three outcomes: a hit shows both, a miss hides the plane and either hides or stretches the line, and a failed drag or grid condition hides both.

Some things stay as they are. The inner `grid_script.isGridOn` checks inside each hit branch stay; they are redundant with the outer condition, but harmless. The `Debug.DrawRay` in case 1 stays tied to the hit, since a fallback has no ray result to trace. I could draw a ray of the fallback length there, but that would be a separate debugging aid and would appear only for one direction.

Uniqueness matters when I place each new miss branch, because all six miss branches are textually identical. I will anchor each one on the `case N:` label that follows it. For the last case, I will anchor on the double blank line before the closing brace of the switch.

A test should pin down four things. With `fallbackLength` at 0 and no collider, child 0 and the plane are inactive and the scale is unchanged. With a positive value and no collider, child 0 is active, the plane is inactive, and only the correct axis carries the fallback value. That should be checked for one guide from each axis pair, for example Up on y, Left on x and Back on z. With a collider present, the scale equals the hit distance regardless of the fallback value. When `isClicking` is false, both children are inactive even with a positive fallback. A negative fallback should behave exactly like 0.

@@ -2,13 +2,22 @@
  * Stretches a guide cube from its position along one of six local directions up to the first
  * collider on layer 9, and moves a plane to the hit point, while a drag is in progress and the
  * grid is on. The direction comes from the GameObject's name, read once in Start. Update then
- * raycasts every frame. It turns off both the line (child 0) and the plane (child 1) whenever
- * there is no hit or the drag or grid condition fails.
+ * raycasts every frame. On a hit it shows the line (child 0) and places the plane (child 1). On a
+ * miss the plane is turned off, and the line is either turned off or, when fallbackLength is above
+ * 0, stretched to that length. Both are turned off whenever the drag or grid condition fails.
  */
 using UnityEngine;
 
 public class GuideLine : MonoBehaviour
 {
+    /// <summary>
+    /// Length the line is stretched to when its ray hits nothing on layer 9. At 0 or below the
+    /// line is hidden on a miss. The plane stays hidden on a miss either way, since there is no
+    /// hit point to place it at.
+    /// </summary>
+    [Tooltip("Length of the guide line when nothing is hit. 0 hides the line on a miss.")]
+    public float fallbackLength = 0f;
+
     Drag drag_script;
     Grid grid_script;
     Transform plane;
@@ -82,7 +91,17 @@
                     }
                     else
                     {
-                        transform.GetChild(0).gameObject.SetActive(false);
+                        // With no hit there is no point for the plane, so it stays hidden. A
+                        // positive fallbackLength keeps the line shown at that length instead.
+                        if (fallbackLength > 0f)
+                        {
+                            transform.GetChild(0).gameObject.SetActive(true);
+                            transform.localScale = new Vector3(transform.localScale.x, fallbackLength, transform.localScale.z);
+                        }
+                        else
+                        {
+                            transform.GetChild(0).gameObject.SetActive(false);
+                        }
                         plane.gameObject.SetActive(false);
                     }
                     break;
@@ -107,7 +126,15 @@
                     }
                     else
                     {
-                        transform.GetChild(0).gameObject.SetActive(false);
+                        if (fallbackLength > 0f)
+                        {
+                            transform.GetChild(0).gameObject.SetActive(true);
+                            transform.localScale = new Vector3(transform.localScale.x, fallbackLength, transform.localScale.z);
+                        }
+                        else
+                        {
+                            transform.GetChild(0).gameObject.SetActive(false);
+                        }
                         plane.gameObject.SetActive(false);
                     }
                     break;
@@ -131,7 +158,15 @@
                     }
                     else
                     {
-                        transform.GetChild(0).gameObject.SetActive(false);
+                        if (fallbackLength > 0f)
+                        {
+                            transform.GetChild(0).gameObject.SetActive(true);
+                            transform.localScale = new Vector3(fallbackLength, transform.localScale.y, transform.localScale.z);
+                        }
+                        else
+                        {
+                            transform.GetChild(0).gameObject.SetActive(false);
+                        }
                         plane.gameObject.SetActive(false);
                     }
                     break;
@@ -155,7 +190,15 @@
                     }
                     else
                     {
-                        transform.GetChild(0).gameObject.SetActive(false);
+                        if (fallbackLength > 0f)
+                        {
+                            transform.GetChild(0).gameObject.SetActive(true);
+                            transform.localScale = new Vector3(fallbackLength, transform.localScale.y, transform.localScale.z);
+                        }
+                        else
+                        {
+                            transform.GetChild(0).gameObject.SetActive(false);
+                        }
                         plane.gameObject.SetActive(false);
                     }
                     break;
@@ -178,7 +221,15 @@
                     }
                     else
                     {
-                        transform.GetChild(0).gameObject.SetActive(false);
+                        if (fallbackLength > 0f)
+                        {
+                            transform.GetChild(0).gameObject.SetActive(true);
+                            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, fallbackLength);
+                        }
+                        else
+                        {
+                            transform.GetChild(0).gameObject.SetActive(false);
+                        }
                         plane.gameObject.SetActive(false);
                     }
                     break;
@@ -202,7 +253,15 @@
                     }
                     else
                     {
-                        transform.GetChild(0).gameObject.SetActive(false);
+                        if (fallbackLength > 0f)
+                        {
+                            transform.GetChild(0).gameObject.SetActive(true);
+                            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, fallbackLength);
+                        }
+                        else
+                        {
+                            transform.GetChild(0).gameObject.SetActive(false);
+                        }
                         plane.gameObject.SetActive(false);
                     }
                     break;
@@ -213,7 +272,7 @@
         else
         {
             // Outside a drag, or with the grid off, both children are hidden every frame. The
-            // stretched scale from the last hit is left in place.
+            // stretched scale from the last hit or fallback is left in place.
             transform.GetChild(0).gameObject.SetActive(false);
             plane.gameObject.SetActive(false);
         }
